The listener covers pointer presses, selection and dragging, but several events that the EventSystem already delivers to it are out of reach. There is no way to learn that an object lost selection, that the submit or cancel input was pressed while it was selected, that the scroll wheel moved over it, that a navigation move arrived, or that a drag is about to be initialised. Menus driven by keyboard or gamepad, and scrollable widgets, need separate components for this today. These events should be assignable on the listener in the same way as the existing ones, without changing how the current callbacks behave.

The class derives from EventTrigger and overrides a subset of its virtual handlers so each event forwards to a public delegate field. Pointer and selection handlers call their VoidDelegate with the component's own gameObject. The four drag handlers call base first and then an EventDelegate with the PointerEventData. Get finds or adds the component, and callers assign fields with =, for example setting onDown on a button object.

EventTrigger implements every EventSystem handler interface, so the EventSystem already sends this component deselect, submit, cancel, scroll, move and initialise-potential-drag events. Because there is no override for them, they go to EventTrigger's own implementation. That only runs the entries configured in its trigger list, which is normally empty on a component added through Get. The events arrive and are silently dropped. The header comment even says the class exposes the selection callbacks, yet onSelect has no matching deselect, so a highlight turned on in onSelect cannot be turned off from the same place.

The fix follows the existing pattern: a field per event plus an override that calls it when the field is not null. The open question is which signature each event gets. Deselect, submit and cancel are selection-style events carrying only BaseEventData, and nothing useful is lost by passing gameObject, so onDeselect, onSubmit and onCancel use VoidDelegate next to onSelect and onUpdateSelect. A handler for deselect that mirrors its onSelect handler then has the same shape.

Scroll is different. A scroll handler that only knows which object was scrolled cannot tell direction or amount. It needs PointerEventData.scrollDelta, so onScroll is an EventDelegate like the drag fields. The initialise-potential-drag event also carries PointerEventData and sits naturally with the drag family, so it becomes onDragInit, following the onDragStart, onDragEnd and onDragDrop naming. Move events carry AxisEventData with moveDir and moveVector. None of the existing delegate types accept that, and dropping it would make the callback pointless, so a third delegate type, MoveDelegate, taking AxisEventData, backs onMove. AxisEventData and BaseEventData live in UnityEngine.EventSystems, which is already imported, so no new using is needed.

I also considered widening the pointer delegates so that onClick and the others receive event data. That would break every existing assignment such as the onDown handlers that take a GameObject, so the existing fields keep their types untouched.

Whether the new overrides call base matters. The existing pointer and selection overrides deliberately skip base, and a comment says so. Changing them now would make inspector-configured entries start firing on objects that rely on them being suppressed, so I leave them alone. For the new events there is no earlier override to be compatible with. Today these events already reach EventTrigger's implementation and run any configured entries. Keeping that by calling base first, as the drag overrides do, means adding a delegate never turns off entries that work today. So every new override calls base first and then the delegate, and the comment above the overrides lists which groups call base and which do not.

Take a button with a listener where onSelect turns on a highlight and a new onDeselect turns it off. When the user selects something else, the EventSystem calls OnDeselect on the button. Today that lands in EventTrigger.OnDeselect, finds no Deselect entry, and the highlight stays on. With the new override, base runs the same empty entry list and then onDeselect receives the button's GameObject, so the highlight goes off. Similarly, with the mouse over a listener and the wheel moved one notch up, the event arrives with a scrollDelta of (0, 1). Today nothing observes it. Afterwards onScroll receives that same PointerEventData and reads (0, 1) from it.

As for edge cases, each new field defaults to null and is checked before the call, so an object that assigns none of them behaves exactly as before: base runs and nothing else happens. Submit and cancel go only to the currently selected object, and the input module fires submit on keyboard or gamepad confirm, not on mouse clicks. So onSubmit complements onClick rather than duplicating it, and an object can use both without getting two calls per mouse click. Scroll behaviour toward parents does not change either. EventTrigger already implements IScrollHandler, so scroll events over this object already stop here instead of bubbling to a parent ScrollRect. That is existing behaviour that overriding OnScroll neither causes nor removes.

The header comment has to change, because it currently says the class exposes pointer, selection and drag callbacks and that drag delegates alone get PointerEventData. It will now also cover navigation and scroll, say that submit and cancel get the GameObject, that scroll gets PointerEventData, and that move gets AxisEventData. The summary above the drag delegate type is extended to cover scroll, since the same reasoning about reading event data applies, and the new MoveDelegate gets its own short summary in the file's doc-comment style. Indentation follows each region: spaces around the pointer and selection code, tabs in the drag section where the new drag, scroll and move members go.

Callers are unaffected. Get, VoidDelegate, EventDelegate and all existing fields keep their names and types. The assignments of onDown, onUp, onClick and onDrag elsewhere compile and behave as before, and Get still returns the same instance on repeated calls.

A test should pin down that onDeselect, onSubmit and onCancel receive the listener's own GameObject when the matching override is called with a BaseEventData. It should check that onScroll and onDragInit receive the exact PointerEventData passed in, including its scrollDelta, and that onMove receives the AxisEventData with its moveDir intact. It should also check that calling each new override with its field left null does not throw, and that the existing down, up, click and drag assertions still record the same strings.

@@ -1,8 +1,10 @@
 /*
- * Exposes the EventSystem's pointer, selection and drag callbacks as assignable delegate fields on
- * one component. Get reuses an existing listener or adds one, so code that assigns with = replaces
- * any handler set earlier. Pointer and selection delegates receive the listener's own GameObject,
- * while drag delegates receive the raw PointerEventData. A null field means the event is ignored.
+ * Exposes the EventSystem's pointer, selection, navigation, scroll and drag callbacks as assignable
+ * delegate fields on one component. Get reuses an existing listener or adds one, so code that
+ * assigns with = replaces any handler set earlier. Pointer, selection, submit and cancel delegates
+ * receive the listener's own GameObject, while drag and scroll delegates receive the raw
+ * PointerEventData and move delegates receive the AxisEventData. A null field means the event is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,27 @@
     public VoidDelegate onUp;
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
+    public VoidDelegate onDeselect;
+    public VoidDelegate onSubmit;
+    public VoidDelegate onCancel;
 
 	/// <summary>
-	/// Drag callbacks keep the event data so handlers can read pointer position and delta.
+	/// Drag and scroll callbacks keep the event data so handlers can read pointer position, delta
+	/// and scroll delta.
 	/// </summary>
 	public delegate void EventDelegate(PointerEventData eventData);
+	public EventDelegate onDragInit;
 	public EventDelegate onDragStart;
 	public EventDelegate onDrag;
 	public EventDelegate onDragEnd;
 	public EventDelegate onDragDrop;
+	public EventDelegate onScroll;
+
+	/// <summary>
+	/// Move callbacks keep the axis data so handlers can read the move direction and raw vector.
+	/// </summary>
+	public delegate void MoveDelegate(AxisEventData eventData);
+	public MoveDelegate onMove;
 
     /// <summary>
     /// Returns the existing listener on go when there is one, so repeated calls share one instance.
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// These overrides do not call base, so entries configured on the EventTrigger for these events
-    /// are not run; the drag overrides below do call base first.
+    /// are not run; the deselect, submit, cancel, drag, scroll and move overrides below do call base
+    /// first, so configured entries for those events still run before the delegate.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -76,6 +91,24 @@
     {
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+        if (onDeselect != null) onDeselect(gameObject);
+    }
+
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        if (onSubmit != null) onSubmit(gameObject);
+    }
+
+    public override void OnCancel(BaseEventData eventData)
+    {
+        base.OnCancel(eventData);
+        if (onCancel != null) onCancel(gameObject);
+    }
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
 		base.OnBeginDrag (eventData);
@@ -96,4 +129,19 @@
 		base.OnDrop (eventData);
 		if (onDragDrop != null) onDragDrop(eventData);
 	}
+	public override void OnInitializePotentialDrag (PointerEventData eventData)
+	{
+		base.OnInitializePotentialDrag (eventData);
+		if (onDragInit != null) onDragInit(eventData);
+	}
+	public override void OnScroll (PointerEventData eventData)
+	{
+		base.OnScroll (eventData);
+		if (onScroll != null) onScroll(eventData);
+	}
+	public override void OnMove (AxisEventData eventData)
+	{
+		base.OnMove (eventData);
+		if (onMove != null) onMove(eventData);
+	}
 }
